The dialog for adding or editing a topic closes at once when the user presses cancel, even if the text box holds wording that was never saved, so one stray click loses a long topic. Please have the window ask for confirmation before it closes with unsaved text, however it is closed, with No as the default answer and a question that fits adding or editing. Declining keeps the window open with the text intact. It should not ask when nothing has changed, after a successful save, or when an empty box is left while adding.

The cancel handler does one thing: it calls this.Close(). Nothing there looks at textBox1, so whatever the user has typed goes with the window. A topic can be a paragraph of prose, and losing it to a misplaced click is costly for whoever wrote it. The dialog also gives no hint that the text had not reached the service. I want it to know whether the box differs from what was last loaded or saved, and to ask only in that case.

The dialog has no record of that baseline today. The fields around IsAdd hold the topic and the mode, not the text that counts as safe. I could compare against myFunTheme.ThemeText, but that fails twice. In add mode the caller sets only IsAdd = true on the window, so there is no topic to compare with. In edit mode the object is probably given the new text before UpdateFunTheme is called, so a rejected update would look saved. A separate private string, savedText, avoids both problems.

The baseline is set at the end of the Loaded handler, after the branches for both modes, and it is read back from textBox1.Text rather than from the topic. That way it is whatever the control really holds, even if the topic text is null and the box turns it into an empty string. After that it moves only when UpdateFunTheme or InsertFunTheme returns true, just before the success message. If the call returns false or throws, the baseline stays where it was, so closing still asks, which is right because the text is still unsaved.

For the check itself I considered putting it in btnCancel_Click, next to the Close call. That would cover the button but not the title bar or Alt+F4, which lose the text just as surely. Overriding OnClosing catches all of them, and the cancel handler can stay as it is because Close goes through the same path. I call base.OnClosing first so any Closing subscriber still runs, and if one of them has already cancelled the close I return without asking a pointless question.

One case needs its own rule. The window stays open after a successful add, so a user may add a topic, clear the box, decide there is nothing more to add and close. A plain comparison would find an empty string against the saved topic and ask about text that does not exist. In add mode an empty box therefore never counts as unsaved. In edit mode it does, since clearing an existing topic is a change the user may have meant to save. Otherwise the comparison is exact, including spaces.

Take add mode with "春天的校园" typed and cancel pressed. At present Close runs and the text is gone. With the new code savedText is "" and the box is not, so the user sees "输入的话题尚未添加，确定要关闭吗？"; No sets e.Cancel and the window stays, and Yes closes it. If the same text is first added successfully, savedText becomes "春天的校园", the two match and the window closes silently. In edit mode, changing a loaded "旧话题" to "新话题" and cancelling brings up the wording about unsaved modifications instead.

Callers need no change. The topic window creates the dialog, sets IsAdd and, for editing, myFunTheme, and all of that still works the same way. What they may notice is that a close can now be refused by the user. If the window is closed before Loaded has run, savedText is still null and no question appears, so code that creates the dialog and drops it is not interrupted.

A test should pin down when the question appears: untouched text in either mode, changed text in either mode, a successful save followed by closing, a failed save followed by closing, and an add followed by clearing the box. It should also confirm that No leaves both the window and the text in place, and that the title bar button behaves like cancel. The message box makes this awkward to automate, so a manual pass through those cases is probably the practical route.

@@ -22,6 +22,10 @@
         /// </summary>
         public FunTheme myFunTheme = null;
         public bool IsAdd = true;
+        /// <summary>
+        /// Text box content as last loaded or saved; null until the window has loaded.
+        /// </summary>
+        private string savedText = null;
         public AddTheme()
         {
             InitializeComponent();
@@ -45,6 +49,8 @@
                 this.btnAdd.Content = "添加";
                 this.textBox1.Text = "";
             }
+            // Read back from the box, so that a null topic text compares as empty.
+            savedText = this.textBox1.Text;
         }
 
         /// <summary>
@@ -62,6 +68,7 @@
                     bool Updateflag = myWriteSysService.UpdateFunTheme(myFunTheme);
                     if (Updateflag)
                     {
+                        savedText = this.textBox1.Text;
                         MessageBox.Show("修改成功！");
                     }
                     else
@@ -78,6 +85,7 @@
                 bool Insertflag = myWriteSysService.InsertFunTheme(besPreExer);
                 if (Insertflag)
                 {
+                    savedText = this.textBox1.Text;
                     MessageBox.Show("添加成功！");
                 }
                 else
@@ -91,5 +99,37 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Asks before the window closes, by whatever route, while it holds unsaved text.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || !HasUnsavedText())
+            {
+                return;
+            }
+
+            string question = IsAdd
+                ? "输入的话题尚未添加，确定要关闭吗？"
+                : "话题的修改尚未保存，确定要关闭吗？";
+            MessageBoxResult answer = MessageBox.Show(this, question, this.Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private bool HasUnsavedText()
+        {
+            // An empty box in add mode holds nothing to lose, even after an earlier add.
+            if (savedText == null || (IsAdd && this.textBox1.Text == ""))
+            {
+                return false;
+            }
+            return this.textBox1.Text != savedText;
+        }
     }
 }
